Extend, Parent and Application hand back whatever the underlying object returns, but each spells this out as a null test whose two outcomes are identical. Make these three members say plainly that the raw result passes straight through, with no change for callers.

Extend, Parent and Application each store the result of InvokeMember in obj2, test it against null, return obj2 when it is not null and return the literal null otherwise. Both branches give the caller exactly what obj2 already holds, so the test decides nothing. It still costs the reader something: a null check before a return suggests that null is treated specially, and one has to read both branches to find out that it is not.

The fix is to return the InvokeMember result directly. A null test earns its place where a result has to be wrapped in a typed object, because there null must not reach the wrapper. Here nothing is wrapped, and the comment in Extend already says the result is handed back as a raw object, so the direct return matches it. I could shorten the test to a conditional expression or a null-coalescing one, but that would only make the same empty decision more compact. A shared helper for the reflection call would be a larger rearrangement than this calls for.

Two cases cover the behaviour. If the invoked Parent yields some object, obj2 is non-null today and that same reference comes back; with the direct return the same reference comes back. If it yields null, today the test fails and the literal null is returned; with the direct return the null from InvokeMember is returned. Extend behaves the same way with a boxed value: a boxed true comes out as that boxed true both before and after.

The return has to stay inside the try block, so that a TargetInvocationException raised by the call still lands in the existing catch. The member names, binding flags and arguments stay as they are, and so does the comment in Extend, which remains true. A test with a simple stand-in target should pin down that each of the three members returns the identical reference for a non-null result, and null for a null one.

@@ -72,12 +72,7 @@
             try
             {
                 // Unlike Add, the result is handed back unwrapped, as a raw object.
-                object obj2 = this.value.GetType().InvokeMember("Extend", BindingFlags.InvokeMethod, null, this.value, parameters);
-                if (obj2 != null)
-                {
-                    return obj2;
-                }
-                return null;
+                return this.value.GetType().InvokeMember("Extend", BindingFlags.InvokeMethod, null, this.value, parameters);
             }
             catch (TargetInvocationException exception)
             {
@@ -142,12 +137,7 @@
             {
                 try
                 {
-                    object obj2 = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    if (obj2 != null)
-                    {
-                        return obj2;
-                    }
-                    return null;
+                    return this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
                 }
                 catch (TargetInvocationException exception)
                 {
@@ -179,12 +169,7 @@
             {
                 try
                 {
-                    object obj2 = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    if (obj2 != null)
-                    {
-                        return obj2;
-                    }
-                    return null;
+                    return this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
                 }
                 catch (TargetInvocationException exception)
                 {
